A work order follower carries separate email, text and opt-out settings, but nothing says whether a message can really go out. Code that sends notices has to combine them itself and can miss the opt-out or a blank address. The follower should answer this directly for email and for text.

SendEmail, SendText and OptOut are three independent auto-properties. SendText records that texts should be sent, OptOut records that the follower has opted out of them, and neither affects the other. A follower can hold SendText = true and OptOut = true together, and code that looks only at SendText would text someone who has opted out. Email has a similar gap: SendEmail can be true while there is no address to send to.

I want the combined answer on the follower itself, as two read-only properties, CanReceiveEmail and CanReceiveText. The tempting alternative is to make SendText return false whenever OptOut is set, but that would hide the stored preference and change what existing readers get. Followers reach callers as a WorkOrderFollowerInfo array from GetWorkOrderFollowers, so the three flags have to keep their meaning. Having only getters also means there is nothing extra to store or to fall out of step.

With SendText = true, OptOut = true and a stored mobile number, SendText alone says true today; CanReceiveText gives false, and it turns true once OptOut is false. With SendEmail = true and Email = "", SendEmail still says true while CanReceiveEmail gives false. OptOut is described as opting out of text messages, so I leave it out of the email answer: an opted-out follower with SendEmail = true and an address still gets true there.

The contact checks use string.IsNullOrEmpty, so a null value counts as missing just like an empty one. They do not judge whether an address or number is well formed; an Email of a single space still counts as present. Tests should pin down each condition of CanReceiveText failing on its own, the opted-out follower who can still get email, null and empty Email, and that SendEmail, SendText and OptOut read back exactly as they were set. Code that already combines these flags by hand can probably move over later.

@@ -70,6 +70,15 @@
         public bool SendEmail { get; set; }
 
         /// <summary>
+        /// Can an email message go to the follower: it is wanted and there is an address
+        /// </summary>
+        public bool CanReceiveEmail
+        {
+            // Computed on each read. It is not serialized. OptOut only covers text messages.
+            get { return SendEmail && !string.IsNullOrEmpty(Email); }
+        }
+
+        /// <summary>
         /// should text messages be sent to the follower
         /// </summary>
         public bool SendText { get; set; }
@@ -78,6 +87,16 @@
         /// is the follower opted out of text messages
         /// </summary>
         public bool OptOut { get; set; }
+
+        /// <summary>
+        /// Can a text message go to the follower: it is wanted, the follower has not opted out
+        /// and there is a mobile phone number
+        /// </summary>
+        public bool CanReceiveText
+        {
+            // Computed on each read. It is not serialized.
+            get { return SendText && !OptOut && !string.IsNullOrEmpty(MobilePhone); }
+        }
         #endregion // Properties
 
         #region serializer
